This registry helper can tell whether a key exists in the 64-bit view, but it cannot read anything out of that key. A 32-bit process on 64-bit Windows that needs a string setting (an install path, say) must fall back to the managed registry classes, and those are redirected to the 32-bit view. So a key can be reported as present while its values cannot be read. The helper should also read string values, using the same view rules as the existence check. A missing key, missing value or non-string value should give no value rather than an exception.

Today the class does two things. RegistryKeyExists opens a key through RegOpenKeyEx and reports whether the call returned zero. CopyRegistrySecurity copies access rules between two managed RegistryKey objects. The interesting part of the first method is the access mask. It starts from KEY_READ, and when SystemUtility.IsWow64Process() is true it adds KEY_WOW64_64KEY. That way a 32-bit process running under WOW64 looks in the 64-bit view instead of the redirected one.

That 64-bit view is only used to answer yes or no. A caller that learns a key exists almost always wants something from it next, usually a string value such as a path or a version. The class offers nothing for that. The obvious fallback is the managed Registry classes, and in a 32-bit process those are redirected to the 32-bit view. The caller then gets a different key from the one whose existence was just confirmed. The two answers disagree in exactly the case this class was written for.

I want a public method that takes the same root handle and key name as RegistryKeyExists, plus a value name, and returns the string stored there. It should return null when the key cannot be opened, the value cannot be queried, or the value is not REG_SZ or REG_EXPAND_SZ. This matches the existing method, which also turns every failure status into a plain negative answer instead of throwing. I deliberately do not expand environment variables in REG_EXPAND_SZ data. The raw stored text is what the native call returns, and expanding it would quietly hide what is actually in the registry. The doc comment will say so.

The mask-building code has to be shared, not copied. I am moving the KEY_READ and WOW64 logic, including its existing comments, into a private helper that returns the mask. RegistryKeyExists then just asks the helper for it. Its behaviour does not change: same mask, same RegOpenKeyEx call, same close in the finally block. While I am there, I am replacing the literal comparison with zero by a named ERROR_SUCCESS constant, since the new method compares against the same status and also against ERROR_MORE_DATA (234).

Reading the value takes two steps. First I query with a null buffer to learn the type and the size in bytes. If the type is not a string type, I stop there and return null. Then I allocate a buffer and query again.

The buffer needs care. REG_SZ data is not guaranteed to carry a trailing null, and a StringBuilder is copied back up to the first null character. So I size the builder at (byteCount + 1) / 2 + 1 characters and set its Length to that. Setting the Length fills it with zero characters, and those zeros are what the native side sees. I tell RegQueryValueEx that only (charCount - 1) * 2 bytes are available. The last character is therefore never written and always terminates the string.

A value can grow between the size query and the read. When that happens the second call returns ERROR_MORE_DATA and reports the new size in the byte count. I retry with that size a small fixed number of times, MAX_READ_ATTEMPTS set to 3, and return null if it still does not fit. On each successful read I check the type again, because a writer could have replaced the value with a different type in between.

I also considered having the new method call RegistryKeyExists first and then open the key again. That opens the key twice, leaves a window in which the key can vanish, and adds nothing: a failed RegOpenKeyEx already means "no key". Opening once and closing in a finally block, the same pattern RegistryKeyExists uses, is simpler and consistent with it.

Edge cases. A null value name asks for the key's default value, which RegQueryValueEx supports directly, so I pass it through. An empty string stored as REG_SZ usually has a byte count of 2, for the terminator alone. That gives a charCount of 2, a declared buffer of 2 bytes, and a result of the empty string rather than null, which is the right distinction. A value name that does not exist makes the first query fail, and the method returns null. A DWORD value reports type 4, which fails the type check, and the method returns null without reading the data.

Here is a worked example. Take a 32-bit process on 64-bit Windows and HKEY_LOCAL_MACHINE, SOFTWARE\Something, with value InstallPath holding "C:\App" only in the 64-bit view. Today RegistryKeyExists returns true, but the class has no way to read the value. With the new method, the first query reports type 1 and 14 bytes, covering six characters plus a terminator. charCount becomes 8, the declared buffer is 14 bytes, and the call returns "C:\App". If the same value held a DWORD instead, the first query would report type 4 and the method would return null.

Besides the new method, a few things follow. The file header currently says the class wraps two tasks and tests only key existence natively, so it needs rewording. The KEY_READ comment says the mask is used only to test for a key, which will no longer be true. I also need new constants: the two string types, the two status codes, and the retry limit. CopyRegistrySecurity is untouched, so the existing call that passes two nulls keeps returning without doing anything.

For tests, several things should be pinned down: a round trip through a key created under HKEY_CURRENT_USER holding a REG_SZ value; an empty string returning empty rather than null; a missing value and a missing key both returning null; a DWORD value returning null; and a REG_EXPAND_SZ value such as "%TEMP%\x" coming back unexpanded. RegistryKeyExists should keep returning true and false for the same keys as before.

@@ -1,6 +1,6 @@
 /*
- * Wraps two registry tasks. Key existence is tested through direct advapi32 calls, so the 64-bit
- * registry view can be requested. Access rules are copied between two open RegistryKey objects
+ * Wraps three registry tasks. Key existence is tested, and string values are read, through direct
+ * advapi32 calls, so the 64-bit registry view can be requested. Access rules are copied between two open RegistryKey objects
  * using the managed access-control API.
  */
 using System;
@@ -31,12 +31,24 @@
         private const int KEY_NOTIFY = 0x0010;
         private const int STANDARD_RIGHTS_READ = READ_CONTROL;
         /// <summary>
-        /// Combined, this is the read access requested when opening a key to test for it.
+        /// Combined, this is the read access requested when opening a key to test for it or to
+        /// read a value from it.
         /// </summary>
         private const int KEY_READ = STANDARD_RIGHTS_READ |
                                       KEY_QUERY_VALUE |
                                       KEY_ENUMERATE_SUB_KEYS |
                                       KEY_NOTIFY;
+
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// How often a string value is re-read when it grows between the size query and the read.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
         
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern uint RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, int sam, out IntPtr phkResult);
@@ -48,6 +60,25 @@
         private static extern uint RegCloseKey(IntPtr hKey);
 
         /// <summary>
+        /// Builds the access mask used when opening a key for reading.
+        /// </summary>
+        private static int GetReadAccessMask()
+        {
+            int sam = KEY_READ;
+
+            // Only check 64 bit if we are on 64 bit OS - otherwise writing will throw an error
+            // 32 bit key will be created for us
+            if (SystemUtility.IsWow64Process())
+            {
+                // Under WOW64 this flag makes a 32-bit process look in the 64-bit view instead of
+                // the redirected 32-bit one.
+                sam |= KEY_WOW64_64KEY;
+            }
+
+            return sam;
+        }
+
+        /// <summary>
         /// Returns true only when RegOpenKeyEx returns 0. Every other status, including access
         /// denied, is reported as false rather than thrown.
         /// </summary>
@@ -55,23 +86,14 @@
         { 
             IntPtr keyHandle = IntPtr.Zero;
 
-            int sam = KEY_READ; 
-            
-            // Only check 64 bit if we are on 64 bit OS - otherwise writing will throw an error
-            // 32 bit key will be created for us
-            if (SystemUtility.IsWow64Process())
-            {
-                // Under WOW64 this flag makes a 32-bit process look in the 64-bit view instead of
-                // the redirected 32-bit one.
-                sam |= KEY_WOW64_64KEY;
-            }
+            int sam = GetReadAccessMask();
 
             try
             {
                 uint result = System.UInt32.MaxValue;
                 result = RegOpenKeyEx(RootKey, KeyName, 0, sam, out keyHandle);
 
-                if (result == 0)
+                if (result == ERROR_SUCCESS)
                 {
                     return true;
                 }
@@ -84,6 +106,71 @@
             {
                 // A key opened successfully is always closed, even though the method returns
                 // before reaching here.
+                if (keyHandle != IntPtr.Zero)
+                {
+                    RegCloseKey(keyHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value, opening the key with the same access and view as
+        /// RegistryKeyExists. Returns null when the key or value cannot be opened or read, or when
+        /// the value is not a string type. REG_EXPAND_SZ data is returned as stored, unexpanded.
+        /// </summary>
+        public static string GetRegistryStringValue(UIntPtr RootKey, string KeyName, string ValueName)
+        {
+            IntPtr keyHandle = IntPtr.Zero;
+
+            try
+            {
+                uint result = RegOpenKeyEx(RootKey, KeyName, 0, GetReadAccessMask(), out keyHandle);
+                if (result != ERROR_SUCCESS)
+                {
+                    return null;
+                }
+
+                uint valueType;
+                uint byteCount = 0;
+                result = RegQueryValueEx(keyHandle, ValueName, 0, out valueType, null, ref byteCount);
+                if (result != ERROR_SUCCESS || (valueType != REG_SZ && valueType != REG_EXPAND_SZ))
+                {
+                    return null;
+                }
+
+                for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+                {
+                    // The buffer starts zero-filled and its last character is never offered to
+                    // the call, so the text stays terminated even if the stored data is not.
+                    int charCount = (int)((byteCount + 1) / 2) + 1;
+                    System.Text.StringBuilder data = new System.Text.StringBuilder(charCount);
+                    data.Length = charCount;
+                    uint bufferBytes = (uint)((charCount - 1) * 2);
+
+                    result = RegQueryValueEx(keyHandle, ValueName, 0, out valueType, data, ref bufferBytes);
+                    if (result == ERROR_SUCCESS)
+                    {
+                        if (valueType != REG_SZ && valueType != REG_EXPAND_SZ)
+                        {
+                            return null;
+                        }
+
+                        return data.ToString();
+                    }
+
+                    if (result != ERROR_MORE_DATA)
+                    {
+                        return null;
+                    }
+
+                    // The value grew since it was measured; retry with the size just reported.
+                    byteCount = bufferBytes;
+                }
+
+                return null;
+            }
+            finally
+            {
                 if (keyHandle != IntPtr.Zero)
                 {
                     RegCloseKey(keyHandle);
